Every acid switch can be shot any number of times: each PlayerBullet that touches it is consumed and the map's acid timer is started again. Level design has no way to place a switch that works only once, for a puzzle where the player gets one chance to drain the acid. Add an optional single-use mode that leaves existing switches behaving exactly as they do now.

Today `CheckHit` runs on every `Update`. It asks the map's `GameObjectManager` whether `MovedHitBox` collides with a `PlayerBullet`. On a hit it sets `Delete` on that one bullet and calls `StartAcidTimer()` on the current map screen. Nothing remembers that a hit has already happened, so a second bullet on a later update does the same thing again. That restart-on-every-hit behaviour is the only one available. A switch meant as a one-time resource cannot be expressed.

I want the mode to be opt-in per switch, fixed when the switch is built. The map loader constructs switches with `new AcidSwitch(mo.Position)`, so that call has to keep compiling and keep its current meaning. I will add a second constructor that takes a `bool singleUse` and holds the real setup: the sprite frames, the hit box and the new flag. The existing one-argument constructor then chains to it with `false`. This is better than a settable public field, because a switch's kind does not change mid-level. It also means the animation and hit-box setup stay in one place instead of being duplicated.

The switch tracks state with a private `spent` flag, which is set only when a single-use switch actually fires. At the top of `CheckHit`, a spent switch returns before querying collisions. A spent switch no longer consumes bullets at all, and they carry on past it. That reads as "this switch is dead" better than silently eating shots. Passing the flag from map data is a separate step in the map loader, which probably needs an object property for it.

Take two bullets hitting on consecutive updates. Now, and with the default constructor afterwards, both get `Delete = true` and `StartAcidTimer()` runs twice. With `singleUse` true, the first bullet is deleted, the timer starts and `spent` becomes true. The second bullet is not deleted and the timer is not started again. A single-use switch that is never hit behaves exactly like a normal one.

Edge cases are few. Because `spent` is set inside the successful-hit branch, a miss never uses up the switch. `Draw` is untouched, so a spent switch still animates and still shows the acid-return bar while the map is Acidless. That is acceptable, because the bar reflects map state, not switch state. A test should pin down three things. A default switch restarts the timer on each hit. A single-use switch starts it once. Bullets after the first leave a single-use switch with `Delete` still false.

@@ -11,8 +11,19 @@
 {
     public class AcidSwitch : GameObjectBase
     {
-        public AcidSwitch(Vector2 position) : base(position)
+        // A single-use switch starts the acid timer on its first hit only; afterwards it is spent
+        // and no longer reacts to bullets.
+        bool singleUse;
+        bool spent;
+
+        public AcidSwitch(Vector2 position) : this(position, false)
         {
+        }
+
+        public AcidSwitch(Vector2 position, bool singleUse) : base(position)
+        {
+            this.singleUse = singleUse;
+
             this.sprite = new Sprite("Sprites\\acid_switch", 24, 24);
             // Eight 0.1 s frames step across the 24-pixel cells from x=0 to x=96 and back without
             // repeating the end cells, giving a 0.8 s back-and-forth loop.
@@ -53,6 +64,10 @@
 
         void CheckHit()
         {
+            // A spent single-use switch ignores bullets; they are not consumed.
+            if (spent)
+                return;
+
             CollisionResult result;
             // Only the one bullet reported in result is consumed on this update.
             if (GameManager.Instance.CurrentMapScreen.GameObjectManager.IsCollision(MovedHitBox, typeof(PlayerBullet), out result))
@@ -60,6 +75,9 @@
                 result.HitGameObject.Delete = true;
 
                 GameManager.Instance.CurrentMapScreen.StartAcidTimer();
+
+                if (singleUse)
+                    spent = true;
             }
         }
     }
